EAN-13, UPC-A and UPC-E codes cannot carry the 2- or 5-digit add-on that books, magazines and periodicals print next to the main symbol. A value like "9780306406157 51995" is fed whole to the check-digit rule, so the report probably stops with a check-digit message instead of drawing the code.

These three types should accept an optional 2- or 5-digit add-on after a space and draw it as a scannable supplement to the right of the main bars. Each part of the caption should sit under its own bars. An add-on of any other length, or one containing non-digits, should stop the report with a clear message.

The Ean13 case of Encode passes the whole value to ReportGs1.WithCheckDigit with a length of 13. It then encodes the result with EAN13Writer and wraps the bars in Linear, which adds ten quiet modules on each side. UpcA and UpcE follow the same pattern. UPC-E checks that the value is 7 or 8 digits, then works out its check digit from the expanded UPC-A number. None of these paths knows about add-ons. A value such as "9780306406157 51995" reaches WithCheckDigit as a 19-character string with a space in it. That helper probably rejects it as the wrong length or non-numeric, and because it throws InvalidDataException rather than ArgumentException, the report stops. Publishers use exactly this form for a price or an issue number, so the gap is real.

ZXing's one-dimensional writers encode only the main symbol, so the supplement has to be built here. The supplement is simple. It starts with the guard 1011, then each digit is written in a seven-module pattern. Consecutive digits are separated by 01. Each digit uses either the odd-parity L pattern or the G pattern, and the parity set is what carries the add-on's check. For two digits, the set follows the value modulo 4: 0 gives LL, 1 gives LG, 2 gives GL and 3 gives GG. For five digits, the digits at positions one, three and five are weighted by 3 and those at positions two and four by 9. The sum modulo 10 selects one of ten sets. I store those sets as five-bit masks, with a set bit meaning G and the first digit in the highest bit.

I keep only the ten L patterns as strings. A G pattern is the L pattern with every module inverted and the order reversed, so deriving it avoids a second table that could drift out of line with the first. The add-on width follows from its shape: 4 + 7n + 2(n − 1) modules. That gives 20 for two digits and 47 for five.

The input form is the main number, a space, then the add-on. I split at the last space and trim the main part, so a doubled space still works. If there is no space, there is no add-on, and every value that works today takes the same path as before. If the part after the space is not exactly 2 or 5 ASCII digits, I throw InvalidDataException with a message that names the symbology. This matches the rule already stated in Encode's summary: values that break a rule of the format stop the report with their own message, while only values a symbology cannot hold give null. An empty add-on, as in "9780306406157 " with a trailing space, therefore now stops with the add-on message instead of a check-digit message. Either way the report stops, as it does today.

The main number still goes through WithCheckDigit unchanged. A 12-digit EAN-13 still gets its check digit computed, and a wrong 13th digit is still refused. For UPC-E, the existing 7-or-8-digit test and the convertUPCEtoUPCA expansion must run on the main part, not on the raw value. Otherwise a valid "0123456 12" would fail the length test.

To build the symbol, I append the add-on pattern to the main bars after a gap of 9 light modules, then hand the combined array to Linear. This keeps one path and one quiet-zone rule for every linear code, and CheckSize needs no change. The module width is simply Width divided by the larger column count, so an object that is too narrow for the longer symbol is refused by the same check. I chose 9 for the gap because it falls inside the range both EAN and UPC allow for the space between the symbol and the supplement. It also leaves the reader a clear break after the main end guard.

The caption becomes the main number, a space, and the add-on. Drawing it as one string centred over the full width would be wrong. Its centre would fall inside the main bars, right of their middle, and the main digits would drift to the right of their bars. So Draw splits the caption at the space for these three types. The main text is centred under the main bars and the add-on text under the add-on bars.

Draw only receives the prepared grid and the object, so it rebuilds the positions. The add-on width comes from the number of digits after the space. The main width is the column count minus the two quiet zones, the gap and the add-on width. The two centres are then left + moduleWidth × (10 + mainWidth / 2) and left + moduleWidth × (Columns − 10 − addOnWidth / 2). Both use the same left and moduleWidth as the bar transform. When dotsPerMm snaps the bars to the printer grid, the text stays over the snapped bars.

I limit the split to Ean13, UpcA and UpcE. A Code 128 or Code 39 caption can contain spaces as ordinary text, and splitting it would be wrong. Ean8 stays as it is, because add-ons on EAN-8 are not part of common practice.

Building the text element twice would duplicate seven attributes. I move it into a small helper that takes the text and its centre x. The attributes and their order are the same as in the current element. As a result, an ordinary EAN-13 still produces a single text element whose value is the 13-digit caption, and the square codes keep their single centred caption at Width / 2.

I considered drawing the add-on bars shorter with the digits above them, as on printed books. That would need a second path or a second transform, because the whole symbol is one path scaled to the available height. The bar length does not affect decoding. I keep one path and put the add-on digits under their bars.

Take "9780306406157 51995". The main part keeps its check digit, and EAN13Writer gives 95 modules. For the add-on, 3 × (5 + 9 + 5) is 57 and 9 × (1 + 9) is 90. Their sum, 147, gives parity index 7, mask 0x0A, which is the set LGLGL. The bars become 95 + 9 + 47 = 151 modules, so there are 171 columns with the quiet zones. The caption reads "9780306406157 51995" and is drawn as two text elements. Before this change, the same value probably stopped the report in WithCheckDigit.

Take "03600029145 12" as UPC-A. The check digit 2 is added, and 12 modulo 4 is 0, so the add-on is written LL. That gives 95 + 9 + 20 = 124 bars, 144 columns, and the caption "036000291452 12".

Tests should pin down the following. A five-digit and a two-digit add-on on EAN-13 should decode with ZXing's reader, with the extension returned in the result metadata. A wrong add-on length, or letters in the add-on, should throw InvalidDataException. UPC-E with an add-on should keep its computed check digit. The column count should grow by exactly the gap plus the add-on width. An EAN-13 without an add-on should keep its 13-character caption and its single text element.

@@ -24,11 +24,18 @@
     /// <summary>GS1-128 carries at most 48 data characters; 1558 is the largest Data Matrix data capacity.</summary>
     private const int Gs1128Limit = 48, Gs1DataMatrixLimit = 1558;
     private const char Fnc1 = '\u00f1';
+    /// <summary>Light modules between an EAN/UPC symbol and its add-on.</summary>
+    private const int AddOnGap = 9;
+    /// <summary>Odd-parity (L) patterns of the digits 0–9 used in EAN/UPC add-ons.</summary>
+    private static readonly string[] AddOnDigits = { "0001101", "0011001", "0010011", "0111101", "0100011", "0110001", "0101111", "0111011", "0110111", "0001011" };
+    /// <summary>Parity sets of the 5-digit add-on by check value: a set bit is a G digit, the first digit highest.</summary>
+    private static readonly int[] AddOnParity5 = { 0x18, 0x14, 0x12, 0x11, 0x0C, 0x06, 0x03, 0x0A, 0x09, 0x05 };
 
     /// <summary>
     /// Values a symbology cannot hold (a character outside its set, content past its capacity)
     /// give null, so the object keeps only its frame. Check digits and GS1 fields that break their
-    /// rules stop the report with their own message.
+    /// rules stop the report with their own message. EAN-13, UPC-A and UPC-E take an optional 2 or 5
+    /// digit add-on after a space; an add-on of another shape stops the report as well.
     /// </summary>
     internal static PreparedCode? Encode(ReportCodeType type, string value)
     {
@@ -63,12 +70,14 @@
                     return Linear(new Code128Writer().encode(data.Replace(ReportGs1.Separator, Fnc1),
                         new Dictionary<EncodeHintType, object> { [EncodeHintType.GS1_FORMAT] = true }), readable);
                 case ReportCodeType.Ean13:
-                    string ean13 = ReportGs1.WithCheckDigit(value, 13, "EAN-13");
-                    return Linear(new EAN13Writer().encode(ean13), ean13);
+                    (string ean13Value, string? ean13AddOn) = SplitAddOn(value, "EAN-13");
+                    string ean13 = ReportGs1.WithCheckDigit(ean13Value, 13, "EAN-13");
+                    return WithAddOn(new EAN13Writer().encode(ean13), ean13, ean13AddOn);
                 case ReportCodeType.UpcA:
                     // UPC-A is EAN-13 with a leading zero, which draws the same bars.
-                    string upcA = ReportGs1.WithCheckDigit(value, 12, "UPC-A");
-                    return Linear(new EAN13Writer().encode("0" + upcA), upcA);
+                    (string upcAValue, string? upcAAddOn) = SplitAddOn(value, "UPC-A");
+                    string upcA = ReportGs1.WithCheckDigit(upcAValue, 12, "UPC-A");
+                    return WithAddOn(new EAN13Writer().encode("0" + upcA), upcA, upcAAddOn);
                 case ReportCodeType.Ean8:
                     string ean8 = ReportGs1.WithCheckDigit(value, 8, "EAN-8");
                     return Linear(new EAN8Writer().encode(ean8), ean8);
@@ -77,10 +86,11 @@
                     return Linear(new ITFWriter().encode(itf14), itf14);
                 case ReportCodeType.UpcE:
                     // The UPC-E check digit is the one of the UPC-A number it expands to.
-                    if (value.Length is not (7 or 8) || !value.All(char.IsAsciiDigit) || value[0] is not ('0' or '1'))
+                    (string upcEValue, string? upcEAddOn) = SplitAddOn(value, "UPC-E");
+                    if (upcEValue.Length is not (7 or 8) || !upcEValue.All(char.IsAsciiDigit) || upcEValue[0] is not ('0' or '1'))
                         throw new InvalidDataException("UPC-E 0 veya 1 ile başlayan, kontrol hanesiyle 8, kontrol hanesi olmadan 7 rakam içermeli.");
-                    string upcE = value[..7] + ReportGs1.WithCheckDigit(UPCEReader.convertUPCEtoUPCA(value)[..11] + (value.Length == 8 ? value[7..] : ""), 12, "UPC-E")[^1];
-                    return Linear(new UPCEWriter().encode(upcE), upcE);
+                    string upcE = upcEValue[..7] + ReportGs1.WithCheckDigit(UPCEReader.convertUPCEtoUPCA(upcEValue)[..11] + (upcEValue.Length == 8 ? upcEValue[7..] : ""), 12, "UPC-E")[^1];
+                    return WithAddOn(new UPCEWriter().encode(upcE), upcE, upcEAddOn);
                 case ReportCodeType.Code128:
                     return Linear(new Code128Writer().encode(value), value);
                 case ReportCodeType.Code39:
@@ -143,20 +153,36 @@
                 new XAttribute("transform", $"translate({N(left)} {N(top)}) scale({N(moduleWidth)} {N(moduleHeight)})")));
         // The caption sits centred under the code, in the report's sans face.
         if (caption > 0)
-            group.Add(new XElement(Svg + "text",
-                new XAttribute("x", N(code.Width / 2)),
-                new XAttribute("font-family", "ReportSans"),
-                new XAttribute("y", N(code.Height - caption * 0.2m)),
-                new XAttribute("font-size", N(caption * 0.8m)),
-                new XAttribute("text-anchor", "middle"),
-                new XAttribute("fill", "#000000"),
-                new XAttribute(XNamespace.Xml + "space", "preserve"),
-                prepared.Caption));
+        {
+            int space = prepared.Caption.LastIndexOf(' ');
+            if (space > 0 && code.CodeType is ReportCodeType.Ean13 or ReportCodeType.UpcA or ReportCodeType.UpcE)
+            {
+                // With an add-on each part of the caption sits under its own bars.
+                int addOnWidth = AddOnWidth(prepared.Caption.Length - space - 1);
+                int mainWidth = prepared.Columns - 20 - AddOnGap - addOnWidth;
+                group.Add(CaptionText(prepared.Caption[..space], left + moduleWidth * (10 + mainWidth / 2m), code.Height, caption),
+                    CaptionText(prepared.Caption[(space + 1)..], left + moduleWidth * (prepared.Columns - 10 - addOnWidth / 2m), code.Height, caption));
+            }
+            else
+                group.Add(CaptionText(prepared.Caption, code.Width / 2, code.Height, caption));
+        }
         return group;
     }
 
     /// <summary>Height kept for the caption: a quarter of the object, at most 3.5 mm.</summary>
     private static decimal Caption(ReportCodeObject code) => code.ShowText ? Math.Min(3.5m, code.Height / 4) : 0;
+
+    /// <summary>One caption line centred on x, on the baseline of an object of the given height.</summary>
+    private static XElement CaptionText(string text, decimal x, decimal height, decimal caption)
+        => new(Svg + "text",
+            new XAttribute("x", N(x)),
+            new XAttribute("font-family", "ReportSans"),
+            new XAttribute("y", N(height - caption * 0.2m)),
+            new XAttribute("font-size", N(caption * 0.8m)),
+            new XAttribute("text-anchor", "middle"),
+            new XAttribute("fill", "#000000"),
+            new XAttribute(XNamespace.Xml + "space", "preserve"),
+            text);
 
     /// <summary>Module width: linear bars share the object's width; square modules also fit its height.</summary>
     private static decimal Module(ReportCodeObject code, PreparedCode prepared)
@@ -173,6 +199,52 @@
     /// <summary>Linear codes get a quiet zone of ten modules on each side.</summary>
     private static PreparedCode Linear(bool[] bars, string caption)
         => Grid(bars.Length + 20, 1, (x, _) => x >= 10 && x < bars.Length + 10 && bars[x - 10], 0, caption);
+
+    /// <summary>
+    /// Splits an EAN/UPC value at its last space into the main number and a 2 or 5 digit add-on;
+    /// a value without a space has no add-on.
+    /// </summary>
+    private static (string Main, string? AddOn) SplitAddOn(string value, string name)
+    {
+        int space = value.LastIndexOf(' ');
+        if (space < 0) return (value, null);
+        string addOn = value[(space + 1)..];
+        if (addOn.Length is not (2 or 5) || !addOn.All(char.IsAsciiDigit))
+            throw new InvalidDataException($"{name} ek kodu 2 veya 5 rakam içermeli.");
+        return (value[..space].TrimEnd(), addOn);
+    }
+
+    /// <summary>Modules of an add-on: start guard, seven per digit and a separator between digits.</summary>
+    private static int AddOnWidth(int digits) => 4 + digits * 7 + (digits - 1) * 2;
+
+    /// <summary>
+    /// Appends a 2 or 5 digit add-on after the gap: start guard 1011, then each digit in its L or G
+    /// pattern with 01 between digits. The 2-digit parity follows the value modulo 4, the 5-digit one
+    /// the digit sum weighted 3 and 9. The caption gets the add-on after a space.
+    /// </summary>
+    private static PreparedCode WithAddOn(bool[] bars, string caption, string? addOn)
+    {
+        if (addOn is null) return Linear(bars, caption);
+        int parity;
+        if (addOn.Length == 2)
+            parity = int.Parse(addOn, CultureInfo.InvariantCulture) % 4;
+        else
+        {
+            int sum = 0;
+            for (int i = 0; i < addOn.Length; i++) sum += (addOn[i] - '0') * (i % 2 == 0 ? 3 : 9);
+            parity = AddOnParity5[sum % 10];
+        }
+        var pattern = new StringBuilder(new string('0', AddOnGap)).Append("1011");
+        for (int i = 0; i < addOn.Length; i++)
+        {
+            if (i > 0) pattern.Append("01");
+            string digit = AddOnDigits[addOn[i] - '0'];
+            // A G pattern is the L pattern with every module inverted, read backwards.
+            bool even = ((parity >> (addOn.Length - 1 - i)) & 1) == 1;
+            pattern.Append(even ? new string(digit.Reverse().Select(module => module == '0' ? '1' : '0').ToArray()) : digit);
+        }
+        return Linear(bars.Concat(pattern.ToString().Select(module => module == '1')).ToArray(), caption + " " + addOn);
+    }
 
     private static PreparedCode Matrix(ZXing.Common.BitMatrix matrix, int quiet, string caption)
         => Grid(matrix.Width, matrix.Height, (x, y) => matrix[x, y], quiet, caption);
